The upcoming-gacha teaser ignores the player until its last animation has finished. Nothing on screen reacts to a tap before then, and a rarity that has no teaser sequence leaves the view open with no way to tap it away.

Taps should count from the moment the teaser opens. During the opening part of the rarity 5 teaser, a tap should jump straight to the reveal. During the final part of either teaser, or once it has ended, a tap should close the view. A rarity without a sequence should close on a tap. An untouched teaser should play as it does now and wait for a tap.

The view ties its ability to be closed to one event, the end of the last animation part. Initialize deactivates touchScreen after starting a sequence, and only the callback of the final PlayOnce activates it again and assigns tapEventListener.onClick. Until that callback arrives there is no handler at all, so every tap is lost and the player has to sit through the whole teaser.

The same coupling has a worse result when no sequence runs. The switch handles 4 and 5 and nothing else, and the comment above it says outright that any other value leaves the tap handler unset. With rareTypeId 3, the present lines start no motion, deactivate touchScreen and return. No callback is ever going to come, so the view has no tap route to Close. GachaResultController presents this as a modal view and passes on whatever value its nextAnnounceRareTypeId holds. Whether that can be something other than 4 or 5 still has to be checked, but the view should not depend on it.

Both problems go away if the tap is always live and only its meaning changes with the stage. So I want touchScreen active before the switch, and each stage to state what the next tap does. The opening part of the rarity 5 teaser sets it to the jump to the reveal, the final part of either teaser sets it to Close, and a default case sets it to Close when nothing plays. The handler body, which clears onClick and then acts, exists twice today, so it moves into one small SetTapAction that takes the action to run.

Clearing onClick before running the action matters more now than it did. For the jump, the action itself installs the next handler, so clearing afterwards would wipe out the handler that closes the view and leave the player stuck in the reveal. With the clear first, the old handler goes, the action runs, and whatever it installs survives. For Close, the result is the same one-shot behaviour as before: repeated taps call Close once.

The rarity 5 teaser needs the most care, because its reveal can now begin in two ways: the first part ends, or the player taps during it. I move the reveal, meaning the loop on ssMotionView1 and the single play on ssMotionView2, into PlayUrareReveal and call it from both. After a tap, the callback of the interrupted first part may still arrive, depending on how SsMotionView treats a new play request. If it did, the reveal would restart in front of the player. The isUrareRevealStarted flag makes the second arrival return at once, so I do not have to rely on the callback being dropped.

One thing does have to be confirmed in the running game. Today PlayLoop is called on ssMotionView1 only after its PlayOnce has finished, whereas a tap calls it while that part is still playing. I expect the new motion to replace the old one, since the same view already goes from one part to the next, but that is an inference. Closing ssMotionView1 and adding a fresh view would avoid the question, at the cost of a possible empty frame and another layer to place correctly, so I prefer reusing the view.

I considered a smaller remedy: keep touchScreen off during playback and add only a default case that turns it on. That frees the view for an unknown rarity but leaves the long wait untouched. Another option is to let any early tap close the view, whatever the stage. That is simpler, but for rarity 5 a single impatient tap in the opening would throw away the reveal, which is the point of the teaser. Moving on one stage at a time keeps it within reach.

The rarity 4 teaser has only one part, so there is no later stage to jump to. The calls used here offer play once, play in a loop and close, and nothing that moves to the last frame. A tap during that part therefore closes the view. It does mean that a stray tap can end the teaser early, and I accept that, because the player is the one asking to move on.

Once a tap is accepted from the start of the final part, the end of that part has nothing left to do. Both sequences finish the same way, so a shared PlayFinalPart sets the closing tap and plays the part. I still pass an empty callback instead of leaving the argument out or passing null, because every PlayOnce call here supplies one and I should not assume it is optional. It has a useful side effect too: if the view closes while the final part is running, a late callback touches nothing.

The order of setup counts as well. Each tap action is assigned before the matching PlayOnce. If a play call ever reported its end immediately, the callback would install the later stage's handler on top of the earlier one, not the reverse. For the same reason touchScreen is activated before the switch, where today it is switched off after the sequence has been started.

Following two inputs through makes the difference plain. With rareTypeId 5 and a tap halfway through urare_announce_1, the present lines do nothing and the reveal waits for the part to end. Under the new lines that tap starts the loop of urare_announce_2 and the single play of urare_announce_3, and a second tap closes the view. With rareTypeId 3, the present lines ignore every tap, and the new ones close on the first. A tap that lands just after the opening ends by itself meets the closing handler and shuts the reveal, a narrow race I am willing to leave.

A test should pin down the stages instead of the timing. For 5, a tap in the opening starts the reveal exactly once, even when the first part's callback fires afterwards, and does not close the view. The next tap closes it. For 5 without taps, the reveal still follows the first part and the view stays open until tapped. For 4, one tap during playback closes it, and for 3, one tap closes it with no motion view created. On the caller's side, it is worth checking that GachaResultController copes with the view closing sooner than it can today, which it probably does, since it has to handle the close in any case.

@@ -1,8 +1,9 @@
 /*
- * Plays a teaser animation for an upcoming gacha and closes on a tap once the animation ends.
- * Initialize loads the animation asset, picks a sequence by rareTypeId, and hides the tap catcher.
- * Each sequence's final callback shows the catcher and sets up a one-shot tap that closes the
- * view. close() then closes whichever motion views were created.
+ * Plays a teaser animation for an upcoming gacha and lets a tap move it along at any time.
+ * Initialize loads the animation asset, shows the tap catcher, and picks a sequence by rareTypeId.
+ * A tap in the opening part of the two-view sequence jumps to its reveal. A tap during or after
+ * the final part, or when no sequence plays, closes the view. close() then closes whichever
+ * motion views were created.
  */
 using UnityEngine;
 using GameKit;
@@ -17,6 +18,8 @@
 
     private SsMotionView ssMotionView1;
     private SsMotionView ssMotionView2;
+
+    private bool isUrareRevealStarted = false;
 
     /// <summary>
     /// Names of the part roots looked up in the animation asset, one for the single-view sequence
@@ -37,8 +40,9 @@
         animationAsset = new SsAnimationAsset();
         animationAsset.Initialize(nextAnnounceAnimationAsset);
 
-        // Only 4 and 5 start a sequence. Any other value plays nothing, so no callback shows
-        // touchScreen or sets a tap handler.
+        // Taps count from the start. Each stage below decides what the next tap does.
+        UIUtil.TrySetActive(touchScreen, true);
+
         switch (rareTypeId)
         {
             case 4:
@@ -47,25 +51,17 @@
             case 5:
                 this.PlayUrareAnnounce(animationAsset);
                 break;
+            default:
+                // No sequence for this rarity, so there is nothing to wait for.
+                this.SetTapAction(() => Close());
+                break;
         }
-
-        UIUtil.TrySetActive(touchScreen, false);
     }
 
     private void PlaySrareAnnounce(SsAnimationAsset animationAsset) {
         // Adds the motion view one layer depth below this view.
         ssMotionView1 = this.ParentController().AddView<SsMotionView>(SsMotionView.Prefab, (LayerDefine.LayerDepth)(Layer.LayerDepth - 1));
-        ssMotionView1.PlayOnce(
-            partsRootPrefab: animationAsset.GetRootPrefab(AnimationPartsRoot.SrareAnnouncePartsRootName),
-            position: Vector3.zero,
-            callBack: _ => {
-                UIUtil.TrySetActive(touchScreen, true);
-                tapEventListener.onClick = go => {
-                    tapEventListener.onClick = null;
-                    Close();
-                };
-            }
-        );
+        this.PlayFinalPart(ssMotionView1, AnimationPartsRoot.SrareAnnouncePartsRootName);
     }
     
     private void PlayUrareAnnounce(SsAnimationAsset animationAsset) {
@@ -73,32 +69,53 @@
         // what plays on ssMotionView2 draws over the looping part.
         ssMotionView1 = this.ParentController().AddView<SsMotionView>(SsMotionView.Prefab, (LayerDefine.LayerDepth)(Layer.LayerDepth - 2));
         ssMotionView2 = this.ParentController().AddView<SsMotionView>(SsMotionView.Prefab, (LayerDefine.LayerDepth)(Layer.LayerDepth - 1));
+        this.SetTapAction(() => this.PlayUrareReveal());
         ssMotionView1.PlayOnce(
             partsRootPrefab: animationAsset.GetRootPrefab(AnimationPartsRoot.UrareAnnouncePartsRootName1),
             position: Vector3.zero,
             callBack: _ => {
-                // After the first part plays once, ssMotionView1 keeps looping the second part
-                // while ssMotionView2 plays the third part once. Only the end of the third part
-                // enables closing.
-                ssMotionView1.PlayLoop(
-                    partsRootPrefab: animationAsset.GetRootPrefab(AnimationPartsRoot.UrareAnnouncePartsRootName2),
-                    position: Vector3.zero
-                );
-                ssMotionView2.PlayOnce(
-                    partsRootPrefab: animationAsset.GetRootPrefab(AnimationPartsRoot.UrareAnnouncePartsRootName3),
-                    position: Vector3.zero,
-                    callBack: __ => {
-                        UIUtil.TrySetActive(touchScreen, true);
-                        tapEventListener.onClick = go => {
-                            // Clearing the handler before Close makes the tap act only once, so
-                            // repeated taps call Close a single time.
-                            tapEventListener.onClick = null;
-                            Close();
-                        };
-                    }
-                );
+                this.PlayUrareReveal();
             }
         );
+    }
+
+    private void PlayUrareReveal() {
+        // Reached by a tap or by the end of the first part, whichever comes first. The other one
+        // must not restart the reveal.
+        if (isUrareRevealStarted) { return; }
+        isUrareRevealStarted = true;
+
+        // ssMotionView1 keeps looping the second part while ssMotionView2 plays the third part once.
+        ssMotionView1.PlayLoop(
+            partsRootPrefab: animationAsset.GetRootPrefab(AnimationPartsRoot.UrareAnnouncePartsRootName2),
+            position: Vector3.zero
+        );
+        this.PlayFinalPart(ssMotionView2, AnimationPartsRoot.UrareAnnouncePartsRootName3);
+    }
+
+    /// <summary>
+    /// Plays the last part of a sequence. A tap closes the view during the part and after it.
+    /// </summary>
+    private void PlayFinalPart(SsMotionView motionView, string partsRootName) {
+        this.SetTapAction(() => Close());
+        motionView.PlayOnce(
+            partsRootPrefab: animationAsset.GetRootPrefab(partsRootName),
+            position: Vector3.zero,
+            // The closing tap is already set, so the end of the part has nothing left to do.
+            callBack: _ => { }
+        );
+    }
+
+    /// <summary>
+    /// Sets what the next tap does, replacing any earlier action.
+    /// </summary>
+    private void SetTapAction(System.Action action) {
+        tapEventListener.onClick = go => {
+            // Cleared before the action runs, so each action happens only once and the action
+            // itself can set the next one.
+            tapEventListener.onClick = null;
+            action();
+        };
     }
 
     protected override void close()
